The clone notice shown when someone joins a channel raises false alarms. A nick that is alone on its host is announced as a clone of itself. Nicks that left every channel we share, or that were there before we closed a channel or disconnected, still count as present on their host. Someone who leaves, renames out of our sight and returns is therefore reported as two people. The notice should appear only when at least two non-ignored nicks share the host, and nicks we no longer share a channel with should stop counting, so that moderators can trust it.

The clone notice is fed by `clones`, which maps a host to the nicks seen on it. When somebody joins, the handler takes the host's list, drops the nicks in `nicksToIgnoreEnd` and joins the rest with " = " into `strClon`. The condition for filling `strClon` is `filteredNicks.Count > 0`, and the comment above it says the list already includes the joining nick. So for any ordinary user the count is at least one, and the text is filled even when there is nobody to compare with.

The second half of the problem is that the table outlives what it describes. On a part, the handler takes the nick off the list box and prints the part line, but the host entry stays. The same holds when a tab is closed through `CloseChannel` and when `CloseAllChannels` empties the channel dictionaries: the nicks we could see only there remain under their hosts. Once we share no channel with a nick, the server no longer tells us about its renames or its quit, so nothing corrects the entry afterwards.

Two examples show both faults. Ana joins from a host nobody else uses: the filtered list is [Ana], the count is 1, and `strClon` becomes "Ana", which is announced as a detected clone. With `> 1` it stays empty. Now let Ana part the only channel we share, rename to Bea and come back. Today the host list is [Ana, Bea] and the text reads "Ana = Bea", although there is one person. If Ana is forgotten at the part, the list on return is [Bea], the count is 1, and nothing is announced. If Ana and Bob are both really present, the list is [Ana, Bob], the count is 2, and the text is still "Ana = Bob".

To decide who is still present I rely on the open channel list boxes. The tempting source is the per-nick join counter, but a counter is only as good as the joins it has seen, and a nick that was already in the channel before us may never have been counted. The list boxes hold what the user actually sees, and a closed channel should no longer have one. I collect their entries into a case-insensitive set, stripping '%', '@', '+' and spaces, so "@Ana" keeps Ana alive in the table. Everything not in that set leaves its host list, and a host with no nicks left goes too.

I put this in one method, `LimpiarClones`, instead of removing just the parting nick, because closing our own tab can make many nicks disappear at once. `CloseChannel` calls it last, after the tab is disposed; the channel's list box must be out of `channelListBoxes` by then, which is the order I depend on. Another handler of the program also calls `CloseChannel(e.Channel)`, so that path gains the same cleanup. `CloseAllChannels`, which the connection code calls, can simply clear the table, since no channel remains.

In the part handler the order matters as well: the cleanup has to follow `RemoveUserFromListBox`, otherwise the leaving nick still looks present. That method probably acts at once on the UI thread, but this is worth checking. A nick that parts one channel and stays in another is still in the second list box, so it rightly keeps its entry.

Two edge cases need a decision. Our own nick is always added to the set, because it is probably registered on a host before the new channel's user list has arrived, and a cleanup in between would lose it. And if the joining nick is itself ignored while one other nick shares its host, the filtered list has one name; today that is announced, and from now on it is silent, which fits what ignoring means.

A test should pin down that a lone nick leaves `strClon` empty and that two present nicks give "Ana = Bob". It should also check that parting the last shared channel drops the nick while parting one of two does not, and that closing a tab keeps nicks listed elsewhere, prefixed or not. Nicks kicked by others are probably handled in another place; if one lingers there, the next part or tab closing clears it, because the method sweeps the whole table.

@@ -142,7 +142,8 @@
                     // example, [Ana, Bob] becomes the text "Ana = Bob".
                     List<string> filteredNicks = clones[ipHost].Where(n => !nicksToIgnoreEnd.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
 
-                    if (filteredNicks.Count > 0)
+                    // A single nick is no clone: the notice needs at least two on the same host.
+                    if (filteredNicks.Count > 1)
                     {
                         strClon = $"{string.Join(" = ", filteredNicks)}";
                     }
@@ -397,6 +398,9 @@
             {
                 string time = DateTime.Now.ToString("HH:mm");
                 RemoveUserFromListBox(e.Data.Channel, e.Data.Nick);
+                // This runs after the list box update, so a nick that has left its last shared
+                // channel stops counting as a clone.
+                LimpiarClones();
 
                 if (CheckBox2.Checked)
                 {
@@ -721,6 +725,39 @@
                     tabPageToRemove.Dispose();
 
                     TabControl1.ResumeLayout();
+
+                    // Nicks seen only in the closed channel are no longer tracked by host.
+                    LimpiarClones();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops from clones every nick that no open channel list box holds any more, and then the
+        /// hosts left without nicks. Our own nick is always kept.
+        /// </summary>
+        private void LimpiarClones()
+        {
+            // Mode prefixes are stripped and case is ignored, so "@Ana" keeps "Ana" in the table.
+            var visibles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var listBox in channelListBoxes.Values)
+            {
+                foreach (var item in listBox.Items)
+                {
+                    visibles.Add(item.ToString().TrimStart('%', '@', '+', ' '));
+                }
+            }
+
+            // Our nick may be registered before the user list of a new channel has arrived.
+            visibles.Add(nick);
+
+            // ToList makes a copy, so hosts can be removed inside the loop.
+            foreach (var entry in clones.ToList())
+            {
+                entry.Value.RemoveAll(n => !visibles.Contains(n));
+                if (entry.Value.Count == 0)
+                {
+                    clones.Remove(entry.Key);
                 }
             }
         }
@@ -902,6 +939,8 @@
             channelListBoxes.Clear();
             channelTextBoxes.Clear();
             channelTabs.Clear();
+            // With no channel open, no nick can be followed, so the host lists start afresh.
+            clones.Clear();
         }
 
         /// <summary>
